The thunderbolt placement reads its settings from the placement's variable string, but that parsing is fragile. An entry with no colon, or a thPm entry with fewer than six numbers, throws out of quest setup. A key with surrounding spaces is silently ignored. Numbers are read with the device's culture, so a radius like 2.5 can come out as 25 on some devices. Several bolt entries may also end up sharing one parameter object.

Every well-formed string should parse exactly as it does today. Malformed entries should degrade gracefully, and values should read the same on every device.

Today SetupQuestData splits the variable string on '|' and each entry on ':'. It compares keyValue[0] with the "rad" and "thPm" keys, then reads keyValue[1] to keyValue[6] with float.TryParse. String.Split always returns at least one element, so reading keyValue[0] is safe. The indexed reads after it are not. An entry written as just "rad", or "thPm:1:2:0.5", makes keyValue[1] or keyValue[4] throw IndexOutOfRangeException.

That exception leaves SetupQuestData after base.SetupQuestData has already run and before LoadResources is started. The placement ends up with no bolts, and the caller, probably the quest placement setup, gets an exception it does not expect. One bad entry at the end of an otherwise fine string wipes out the whole object.

The second weakness is culture. float.TryParse(string, out float) uses the current culture with NumberStyles.Float | NumberStyles.AllowThousands. Take "rad:2.5" on a device whose culture uses '.' as the group separator and ',' as the decimal mark. That parses to 25, which gives m_sensorAreaSqrRadius 625 instead of 6.25. The bolts then hunt players in an area a hundred times larger than authored, and the random fallback points spread ten times further. The data is authored once and shipped to every device, so the number format must not depend on the player's locale.

The third weakness is whitespace in keys. " thPm:1:2:0.5:1:0:3" or "rad :10" fails the key comparison silently, so a bolt or the radius simply goes missing. Trailing whitespace on a value already passes, because NumberStyles.Float allows leading and trailing white.

The fourth weakness is the shared InitParam. One Thunderbolt.InitParam is created before the loop and added to the list once per thPm entry. If InitParam is a struct, each Add copies it and nothing goes wrong. If it is a class, which still has to be checked, every list element is the same reference. For "thPm:1:2:0:1:0:3|thPm:5:6:0:1:0:3", both bolts would then be initialised with generateTimeMin 5 and generateTimeMax 6, and the first entry's timing is lost. The present lines do not make clear which case holds, and the code should be correct either way.

The fix I want keeps the format exactly as it is: the same keys, separators, field order and carry-over rule. The existing comment promises that "a field that fails to parse keeps the value it already had". In practice a field falls back to the previous bolt entry's value, or to the InitParam default for the first entry. Data may rely on this, for example by writing a full first entry and later entries with some fields left blank, so I keep it. I extend it so that a missing field behaves like an unparsable one. "thPm:1:2" then gives a bolt with generateTimeMin 1 and generateTimeMax 2, and its other four values come from the previous entry or the defaults. Fields past the sixth are ignored as before.

To keep that carry-over without sharing an instance, I hold the previous entry's values in a base parameter and build each new entry from a fresh InitParam. The fresh one copies every field the loop assigns: the six timing and area values, defaultAtk, atkId, effectId, teamId and seName. The parsed fields are then overwritten. This is correct whether InitParam is a struct or a class. Any other fields the type may have stay at their defaults, as they did with the single object that was only ever given those eleven. The base is then pointed at the new entry, so the next entry copies from it and never writes into it.

For numbers I add one helper that takes the split array and an index. It returns false when the index is out of range, the trimmed text is empty, or the text does not parse. It also rejects NaN and infinities. A NaN radius would make the sqrMagnitude comparison in SerchPlayer false for every player, and a NaN timing value is never meaningful. The helper parses with CultureInfo.InvariantCulture and the same NumberStyles.Float | NumberStyles.AllowThousands that the current overload uses, so any string that parsed on an invariant-like device still gives the same value. I deliberately do not drop AllowThousands. "1,5" therefore still reads as 15, just as today on such a device. Changing that would quietly change values that may already be authored. That part needs the System.Globalization import.

I considered guarding each indexed read inline with keyValue.Length checks inside the existing loop. That repeats the same condition six times for thPm and again for rad. It would also leave culture and NaN handling spread across seven TryParse calls. One small parsing helper, plus one routine for the radius and one for building a bolt's parameters, keeps the loop short and puts each rule in a single place. The separators become named constants beside the key constants, so the format is visible in one spot. Their values, '|' and ':', are unchanged.

Keys are trimmed before comparison, so " thPm" and "rad " are recognised. Empty entries, as from a trailing '|', still fall through both branches and are ignored. A rad entry with no usable value is now skipped instead of throwing, and the radius keeps whatever it had. If rad never appears, the radius stays at zero exactly as today. Several rad entries still mean the last usable one wins. The attack id check and the empty-string check before the loop are untouched, as is the rule that an empty bolt list starts no load.

Two examples. "rad:10|thPm:1:2:0.5:1:0:3" gives a radius of 10 and a squared radius of 100 under both versions, with one bolt whose six values are 1, 2, 0.5, 1, 0 and 3. "rad|thPm:1:2" currently throws on the rad entry and yields no bolts at all. With the new parsing, the rad entry is ignored and the radius stays 0. One bolt is created with generateTimeMin 1 and generateTimeMax 2, and its fall times and fall area keep the InitParam defaults. A third example is "rad:2.5" on a device that uses ',' as the decimal mark and '.' as the group separator, which currently gives 25 and will give 2.5.

A test should check that a fully well-formed string produces the same radius, squared radius and parameter values as today. It should also cover these cases: short thPm entries carry over the previous entry's fields; two thPm entries produce independent parameter objects with their own values; entries without values neither throw nor change state; padded keys are recognised; and "2.5" reads as 2.5 when the thread culture is set to one with a comma decimal mark. "NaN" and "Infinity" must be rejected so that the previous value stays.

Callers see no new entry points. The format, the keys and the loading path stay the same, and the only visible difference is that strings which used to throw or misread now load. I also mend the loop comment and the class summary so that they describe the trimming, the invariant number format and the carry-over for missing fields.

@@ -1,7 +1,8 @@
 /*
  * Places a set of lightning bolts that strike at or near players inside a horizontal sensor
  * radius. SetupQuestData parses the placement's variable string into the radius and one
- * Thunderbolt.InitParam per bolt entry. LoadResources then instantiates one prefab per entry and
+ * Thunderbolt.InitParam per bolt entry, reading numbers culture-independently and tolerating
+ * short or padded entries. LoadResources then instantiates one prefab per entry and
  * initializes a Thunderbolt on each. Each Update gathers the players within the radius, and every
  * bolt waiting for a target gets either a random nearby player's position or a random point in the
  * area. If coop is already active at Awake, both setup and updates are skipped.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Random = UnityEngine.Random;
 
@@ -26,6 +28,10 @@
 	private static readonly string SENSOR_RADIUS_KEY = "rad";
 	// JSONキー(落雷設定)
 	private static readonly string THUNDERBOLT_PARAM_KEY = "thPm";
+	// Separator between entries in the variable string
+	private static readonly char VARIABLE_ENTRY_SEPARATOR = '|';
+	// Separator between the key and the values of one entry
+	private static readonly char VARIABLE_VALUE_SEPARATOR = ':';
 	// READPREFABパス
 	private static readonly string THUNDERBOLT_PREFAB_PATH = "StagePlacementObject/0042/Prefabs/obj_00420049.prefab";
 
@@ -179,40 +185,122 @@
 			return;
 		}
 
-		Thunderbolt.InitParam initParam = new Thunderbolt.InitParam();
+		// Values of the previous bolt entry; fields that an entry leaves out are taken from here.
+		Thunderbolt.InitParam baseParam = new Thunderbolt.InitParam();
 		List<Thunderbolt.InitParam> thunderboltInitParamList = new List<Thunderbolt.InitParam>();
 
-		float tempFloat = 0.0f;
-		// Entries are split by '|' and fields by ':'. rad:<radius> sets the sensor radius, and
-		// thPm followed by six numbers (generate time, fall time and fall area, each given as min
-		// then max) adds one bolt. A field that fails to parse keeps the value it already had.
-		string[] variableStr = variables.Split('|');
+		// Entries are split by '|' and fields by ':', and whitespace around keys and values is
+		// ignored. rad:<radius> sets the sensor radius, and thPm followed by six numbers (generate
+		// time, fall time and fall area, each given as min then max) adds one bolt. Numbers are
+		// read with the invariant culture. A field that is missing or fails to parse keeps the
+		// value of the previous bolt entry (the default for the first one); extra fields are
+		// ignored. Every bolt gets its own parameter object.
+		string[] variableStr = variables.Split(VARIABLE_ENTRY_SEPARATOR);
 		foreach (string s in variableStr) {
-			string[] keyValue = s.Split(':');
-			if (keyValue[0] == SENSOR_RADIUS_KEY) {
-				if (float.TryParse(keyValue[1], out tempFloat)) {
-					m_sensorAreaRadius    = tempFloat;
-					m_sensorAreaSqrRadius = m_sensorAreaRadius * m_sensorAreaRadius;
-				}
-			}
-			else if (keyValue[0] == THUNDERBOLT_PARAM_KEY) {
-				if (float.TryParse(keyValue[1], out tempFloat)) { initParam.generateTimeMin = tempFloat; }
-				if (float.TryParse(keyValue[2], out tempFloat)) { initParam.generateTimeMax = tempFloat; }
-				if (float.TryParse(keyValue[3], out tempFloat)) { initParam.fallTimeMin    = tempFloat; }
-				if (float.TryParse(keyValue[4], out tempFloat)) { initParam.fallTimeMax    = tempFloat; }
-				if (float.TryParse(keyValue[5], out tempFloat)) { initParam.fallAreaMin    = tempFloat; }
-				if (float.TryParse(keyValue[6], out tempFloat)) { initParam.fallAreaMax    = tempFloat; }
+			string[] keyValue = s.Split(VARIABLE_VALUE_SEPARATOR);
+			string key = keyValue[0].Trim();
+			if (key == SENSOR_RADIUS_KEY) {
+				ParseSensorRadius(keyValue);
+			}
+			else if (key == THUNDERBOLT_PARAM_KEY) {
+				Thunderbolt.InitParam initParam = CreateThunderboltInitParam(keyValue, baseParam);
 				initParam.defaultAtk = defaultAtack;
 				initParam.atkId      = athackId;
 				initParam.effectId   = THUNDERBOLT_EFFECT_ID;
 				initParam.teamId     = TeamID;
 				initParam.seName     = THUNDERBOLT_SE_NAME;
 				thunderboltInitParamList.Add(initParam);
+				baseParam = initParam;
 			}
 		}
 		if (thunderboltInitParamList.Count > 0) {
 			StartCoroutine(LoadResources(thunderboltInitParamList));
 		}
+	}
+
+	/**
+	 * Reads the sensor radius from a rad entry.
+	 * An entry without a usable value leaves the current radius unchanged.
+	 */
+	private void ParseSensorRadius(string[] keyValue)
+	{
+		float radius = 0.0f;
+		if (!TryParseVariableValue(keyValue, 1, out radius)) {
+			return;
+		}
+
+		m_sensorAreaRadius    = radius;
+		m_sensorAreaSqrRadius = m_sensorAreaRadius * m_sensorAreaRadius;
+	}
+
+	/**
+	 * Builds the parameters of one bolt from a thPm entry.
+	 * The result is always a new object; fields the entry does not give a usable value for
+	 * are copied from baseParam.
+	 */
+	private Thunderbolt.InitParam CreateThunderboltInitParam(string[] keyValue, Thunderbolt.InitParam baseParam)
+	{
+		Thunderbolt.InitParam initParam = CopyThunderboltInitParam(baseParam);
+
+		float tempFloat = 0.0f;
+		if (TryParseVariableValue(keyValue, 1, out tempFloat)) { initParam.generateTimeMin = tempFloat; }
+		if (TryParseVariableValue(keyValue, 2, out tempFloat)) { initParam.generateTimeMax = tempFloat; }
+		if (TryParseVariableValue(keyValue, 3, out tempFloat)) { initParam.fallTimeMin    = tempFloat; }
+		if (TryParseVariableValue(keyValue, 4, out tempFloat)) { initParam.fallTimeMax    = tempFloat; }
+		if (TryParseVariableValue(keyValue, 5, out tempFloat)) { initParam.fallAreaMin    = tempFloat; }
+		if (TryParseVariableValue(keyValue, 6, out tempFloat)) { initParam.fallAreaMax    = tempFloat; }
+
+		return initParam;
+	}
+
+	/**
+	 * Copies the fields set up by SetupQuestData into a new parameter object,
+	 * so that no two bolts share one instance.
+	 */
+	private static Thunderbolt.InitParam CopyThunderboltInitParam(Thunderbolt.InitParam src)
+	{
+		Thunderbolt.InitParam dst = new Thunderbolt.InitParam();
+		dst.generateTimeMin = src.generateTimeMin;
+		dst.generateTimeMax = src.generateTimeMax;
+		dst.fallTimeMin     = src.fallTimeMin;
+		dst.fallTimeMax     = src.fallTimeMax;
+		dst.fallAreaMin     = src.fallAreaMin;
+		dst.fallAreaMax     = src.fallAreaMax;
+		dst.defaultAtk      = src.defaultAtk;
+		dst.atkId           = src.atkId;
+		dst.effectId        = src.effectId;
+		dst.teamId          = src.teamId;
+		dst.seName          = src.seName;
+		return dst;
+	}
+
+	/**
+	 * Parses one value of an entry.
+	 * Returns false when the value is missing, empty, not a number or not finite.
+	 * Numbers are read with the invariant culture so that every device reads the same value.
+	 */
+	private static bool TryParseVariableValue(string[] values, int index, out float result)
+	{
+		result = 0.0f;
+		if (values == null || index < 0 || index >= values.Length) {
+			return false;
+		}
+
+		string valueStr = values[index].Trim();
+		if (string.IsNullOrEmpty(valueStr)) {
+			return false;
+		}
+
+		float parsed = 0.0f;
+		if (!float.TryParse(valueStr, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsed)) {
+			return false;
+		}
+		if (float.IsNaN(parsed) || float.IsInfinity(parsed)) {
+			return false;
+		}
+
+		result = parsed;
+		return true;
 	}
 
 	/**
